When the layout and list-header tests break, the failure rarely says what went wrong. If a private child control of the loading indicator is renamed, changes type or is never created, the test dies with a bare null reference or cast exception that doesn't name the field. The column checks only report true against false, and nothing confirms that NAME was really hidden and excluded before the schema is applied. Make each of these failures say which field, column or setting is at fault, and keep every existing check, so a break can be understood from the test output alone.

The loading indicator test reaches two private fields, pictureBox1 and label1, by chaining GetField, GetValue and a cast in one expression. The comment above them already admits the weak point: if the names drift from those in LoadingControl, GetField returns null. Nothing acts on that null, so the next call in the chain throws a NullReferenceException. Whoever renames the field gets an exception from inside a test about centring, with no hint that a string literal here has gone stale.

There are two quieter variants of the same problem. If the field exists but holds null, the cast succeeds and the exception only appears later, at label.Width or picture.Left, away from the cause. If the field holds some other control type, the cast throws an InvalidCastException that speaks of types but not of the field. All three are one kind of mistake, the test's picture of the control's internals being out of date, and they deserve one kind of answer: an assertion failure that names the class and the field.

I want a small generic helper, ReadPrivateField, that takes the object and the field name and returns the value as the requested type. It asserts first that the field exists, then that its value is of that type. The second check covers null as well, because a null value fails an "is" test. Wrapping the two lines in a try and catch would be shorter, but it would only relabel the exception after the fact, and it would miss a null field value altogether, since that one escapes the cast. Two Assert.NotNull calls per field would catch the nulls but would not say which name was looked up.

Take a rename of label1 to captionLabel, in a control that declares just that field and pictureBox1. Today the label line throws a NullReferenceException and stops there. With the helper the failure reads "LoadingControl has no private field 'label1'; it declares: pictureBox1, captionLabel.", give or take the order, which reflection does not promise. Listing the declared names is worth the extra expression because a rename is the likeliest cause, and the new name is then right there in the message. I restrict the listing to fields declared on the type itself, so that inherited protected fields from the control base classes do not drown it.

The lookup itself keeps the same NonPublic and Instance flags. It goes through the runtime type of the object instead of typeof(LoadingControl), and as the test constructs the control directly with new, those are the same type. The message with the field list is built even when the field is found, which costs a little reflection twice in one test and does not matter. System.Linq is needed for the projection to names.

The second test has a gap of a different sort. It sets Hidden and ExcludeFromColumnChooser to true on NAME so that the schema has something to undo, but it never confirms that the settings stick. If a setter silently did nothing, both properties could be false from the start, and the two Assert.False checks at the end would pass whether or not the header was applied. Asserting both as true before the schema is applied closes that, and a failure there points at the setup, not at ApplyVisualSchema.

The same setup relies on binding to create the CODE and NAME columns. I check both right after SetDataBinding, with a message naming the column. Whether the Columns indexer returns null or throws for an unknown key still has to be checked in the grid. If it throws, its own exception surfaces at that line and the null check adds nothing, but it does no harm either.

At the end, the two Assert.False calls gain messages. Suppose the header leaves NAME hidden: today the output boils down to a boolean that was true where false was expected, and one must open the source to learn which of two neighbouring lines it was. With the message it says that NAME is still hidden although the header lists it. The chooser check gets its own wording. I read the column afresh from the grid after the schema is applied, as the present lines do, because applying a schema might replace column objects and a cached reference could then be stale.

The equality checks on captions, title and widths stay untouched, since Assert.Equal already prints both values, and its plain overloads take no message. No expected value changes, so a healthy control and grid pass as they do now. The comment about GetField returning null would become misleading, and the file header should mention the clearer failure too, so both wordings follow the new behaviour.

@@ -2,9 +2,11 @@
  * Checks two layout effects. The first is how the loading indicator sizes and places its private
  * label and picture box from its caption. The second is how a grid takes captions, visibility and
  * chooser availability from a list header applied through the LIST_HEADER mask. The child controls
- * are private, so they are read by reflection.
+ * are private, so they are read by reflection, and a field that is missing or of another type fails
+ * the test with a message that names it.
  */
 using System.Data;
+using System.Linq;
 using System.Reflection;
 using Allabex.Core.DomainObjects.MetaData;
 using Allabex.Core.DomainObjects.Settings;
@@ -27,15 +29,33 @@
             using (var control = new LoadingControl())
             {
                 control.Label = "Загрузка списка документов...";
-                // These field names must match the private fields of LoadingControl, or GetField
-                // returns null.
-                var picture = (MonoPictureBox)typeof(LoadingControl).GetField("pictureBox1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(control);
-                var label = (MonoLabel)typeof(LoadingControl).GetField("label1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(control);
+                // These field names must match the private fields of LoadingControl, or the read
+                // fails and lists the names that the control does declare.
+                var picture = ReadPrivateField<MonoPictureBox>(control, "pictureBox1");
+                var label = ReadPrivateField<MonoLabel>(control, "label1");
                 Assert.Equal("Загрузка списка документов...", control.Label);
                 Assert.Equal(label.Width, control.Width);
                 // For example, a caption width of 224 puts the animation at (224 - 24) / 2 = 100.
                 Assert.Equal((control.Width - 24) / 2, picture.Left);
             }
+        }
+
+        // Reads a private field, failing with the field's name when it is absent, null or of another type.
+        private static T ReadPrivateField<T>(object owner, string name)
+        {
+            const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
+            var type = owner.GetType();
+            var field = type.GetField(name, flags);
+            // Only the type's own fields are listed; the inherited ones would bury a renamed field.
+            var declared = string.Join(", ", type.GetFields(flags | BindingFlags.DeclaredOnly).Select(f => f.Name));
+            Assert.True(field != null,
+                string.Format("{0} has no private field '{1}'; it declares: {2}.", type.Name, name, declared));
+
+            var value = field.GetValue(owner);
+            Assert.True(value is T,
+                string.Format("{0}.{1} holds {2}, not a {3}.", type.Name, name,
+                    value == null ? "null" : value.GetType().Name, typeof(T).Name));
+            return (T)value;
         }
 
         // A list's visual schema applied with its header: the form takes the list's title and each listed
@@ -54,8 +74,15 @@
                 // Binding creates the CODE and NAME columns. NAME is then hidden and excluded from
                 // the chooser so the schema has both settings to undo.
                 grid.SetDataBinding(table, null);
+                Assert.True(grid.Columns["CODE"] != null, "Binding the table created no CODE column.");
+                Assert.True(grid.Columns["NAME"] != null, "Binding the table created no NAME column.");
                 grid.Columns["NAME"].Hidden = true;
                 grid.Columns["NAME"].ExcludeFromColumnChooser = true;
+                // Unless both settings took hold, the checks after the schema could pass without it.
+                Assert.True(grid.Columns["NAME"].Hidden,
+                    "NAME did not become hidden before the schema was applied.");
+                Assert.True(grid.Columns["NAME"].ExcludeFromColumnChooser,
+                    "NAME was not excluded from the column chooser before the schema was applied.");
                 var schema = new VisualSchema(new GridSettings(),
                     new ListHeader { Title = "Банки", Column = new[] { new ListHeaderColumn { Field = "NAME", Title = "Наименование" } } });
 
@@ -67,8 +94,10 @@
                 // first.
                 Assert.Equal("Банки", form.Text);
                 Assert.Equal("Наименование", grid.Columns["NAME"].Header.Caption);
-                Assert.False(grid.Columns["NAME"].Hidden);
-                Assert.False(grid.Columns["NAME"].ExcludeFromColumnChooser);
+                Assert.False(grid.Columns["NAME"].Hidden,
+                    "NAME is still hidden although the list header lists it.");
+                Assert.False(grid.Columns["NAME"].ExcludeFromColumnChooser,
+                    "NAME is still excluded from the column chooser although the list header lists it.");
                 // CODE is not in the header, so it keeps its field name as its caption.
                 Assert.Equal("CODE", grid.Columns["CODE"].Header.Caption);
             }
